Assigning a D1 or D2 offset type that swFlangeOffsetTypes_e does not define, such as a mis-cast integer, currently passes straight to SolidWorks with no complaint from the wrapper. Such assignments should fail immediately with an error naming the property and the bad value. Reading must stay as lenient as today.

The setters of D1OffsetType and D2OffsetType cast the incoming swFlangeOffsetTypes_e to Int32 and hand the number on. A C# enum variable can hold any integer, so a caller who casts a wrong code, or a code belonging to another enum, gets no objection from the wrapper. What SolidWorks then does with the number can't be told from this code; it probably shows up later, as a rejected or odd flange, far from the faulty assignment. The setter is the last point where both the property and the bad value are known.

I check with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the property name and the value. Comparing against a lowest and highest member would tie the wrapper to the numbering of the interop enum and would miss gaps. Both directions need the same rule and wording, so one private helper serves both setters and takes the property name, letting the error tell D1 from D2. The getters stay plain casts: throwing there would make an existing feature unreadable just because it reports a code this enum doesn't know. Feature converts a feature definition through BaseFlangeData.Converter, and that path probably never assigns an offset type, though this is worth confirming.

Take (swFlangeOffsetTypes_e)99, assuming 99 is not a member. Today D1OffsetType = that value sends 99 to the wrapped object. Afterwards it throws, with D1OffsetType as the parameter name and 99 as the actual value, and nothing reaches SolidWorks. A defined member still arrives as the same integer as before.

One consequence is noticeable: an unnamed value read from one flange can no longer be written back or copied to another. I accept that, and the comment on the getter should say so, as should the file header, which describes plain casts both ways. The check also runs before the wrapped object is touched, so a bad value on an unset wrapper gives the argument error instead of NullReferenceException. Tests should pin an undefined value on each property, including the reported name and that the wrapped object receives no write, plus a defined member passing through and an unknown code still being readable.

@@ -3,7 +3,8 @@
  * writes the wrapped BaseFlangeFeatureData directly, with no caching, so every get and set goes
  * straight to SolidWorks. The wrapped object is stored through the IWrapper.Data setter or the
  * internal field, and until it is set every member throws NullReferenceException. Integer codes
- * from SolidWorks become swconst enums by plain casts in both directions, and wrapper arguments
+ * from SolidWorks become swconst enums by plain casts in both directions, except that the offset
+ * type setters first reject values their enum does not define, and wrapper arguments
  * are unwrapped to their SolidWorks objects before they are passed on. AccessSelections opens
  * selection access and ReleaseSelectionAccess closes it; nothing here pairs the two, so callers
  * must.
@@ -66,10 +67,10 @@
         public swFlangeOffsetTypes_e D1OffsetType
         {
             // The cast does no range check: an integer with no matching swFlangeOffsetTypes_e
-            // member comes back as an unnamed enum value, and a value passed to the setter is sent
-            // on as its underlying integer unchanged.
+            // member comes back as an unnamed enum value. The setter does check, so such a value
+            // cannot be written back.
             get => (swFlangeOffsetTypes_e)SwBaseFlangeData.D1OffsetType;
-            set => SwBaseFlangeData.D1OffsetType = (Int32)value;
+            set => SwBaseFlangeData.D1OffsetType = ToOffsetTypeCode(value, nameof(D1OffsetType));
         }
 
         public Boolean D1ReverseOffset
@@ -96,7 +97,20 @@
         public swFlangeOffsetTypes_e D2OffsetType
         {
             get => (swFlangeOffsetTypes_e)SwBaseFlangeData.D2OffsetType;
-            set => SwBaseFlangeData.D2OffsetType = (Int32)value;
+            set => SwBaseFlangeData.D2OffsetType = ToOffsetTypeCode(value, nameof(D2OffsetType));
+        }
+
+        /// <summary>
+        /// Returns the integer code for an offset type, or throws ArgumentOutOfRangeException
+        /// naming the property when swFlangeOffsetTypes_e does not define the value.
+        /// </summary>
+        private static Int32 ToOffsetTypeCode(swFlangeOffsetTypes_e offsetType, String propertyName)
+        {
+            if (!Enum.IsDefined(typeof(swFlangeOffsetTypes_e), offsetType))
+                throw new ArgumentOutOfRangeException(propertyName, offsetType,
+                    $"{propertyName} must be a defined {nameof(swFlangeOffsetTypes_e)} member.");
+
+            return (Int32)offsetType;
         }
 
         public Boolean D2ReverseOffset
